Connecting to a game or login server only works over IPv4. When a host name resolves to an IPv6 address first, or only to IPv6, the TCP connect fails without trying the remaining addresses, and the UDP login socket is set up in the wrong address family. UDP login hosts whose first label contains 172 or 211 are never looked up at all. Players on IPv6 networks should be able to connect: TCP should try every address in lookup order, accepting that a failed connect may take longer, and UDP should prefer IPv4 and otherwise use IPv6.

The need comes from how ConnectSocket picks its target. It parses a literal address or runs a DNS lookup, and in the second case it builds an endpoint from ips[0] and forgets the rest. It then creates a socket with AddressFamily.InterNetwork, whatever family that endpoint has. An IPv4 socket cannot connect to an IPv6 endpoint, so Connect throws, the empty catch swallows it and the method returns false. Nothing tells the caller that the address family is the reason.

Take a name that resolves to an IPv6 address first and an IPv4 address second, with port 9000. Under the present lines ips[0] is the IPv6 address, Connect throws on the IPv4 socket, and the result is false although the second address may be perfectly reachable. With the change, the first attempt uses an IPv6 socket; if that fails, the second uses an IPv4 socket on the same port, and the result is true as soon as one of them connects.

A second example is the IPv6 loopback literal. TryParse accepts it today, so the endpoint is right, but the socket is still InterNetwork and the connect can only fail. Taking the family from the endpoint is enough to fix this. An IPv4 literal keeps one candidate and an InterNetwork socket, so a caller who passes one gets the same single attempt as now.

I could search the lookup result for an IPv4 address and keep everything else as it is. That is smaller, but it does nothing for a name that has only IPv6 addresses, which is the case that matters on an IPv6-only network. For TCP, Connect itself says whether an address works, so walking the whole list in lookup order is the honest answer and needs no guess about which family is better.

The price is time. Each Connect blocks until it succeeds or throws, so a name with three dead addresses can block for three attempts instead of one. I accept that, because giving up after one address is the very problem being solved, and a name whose first address answers costs no more than today. A time limit per attempt would be a separate decision, with a value someone has to choose, so I leave it out.

Walking a list brings in a race that a single attempt does not have. If CloseSocket runs on another thread while Connect is blocked, the attempt fails, and a naive loop would carry on to the next address and open a connection that somebody has just asked to close. I therefore hold each attempt's socket in a local and compare it with the field afterwards. If they differ, the field has been cleared or replaced by someone else, and the method returns false without touching it.

When they are the same, the failed socket is closed and the field set to null before the next round, so unsuccessful attempts do not leave handles behind. If the Socket constructor itself throws, for instance because the machine has no IPv6 support, the local is null and so is the field, since the old socket has already been closed and cleared. The comparison holds and the loop moves on, which is what I want there.

Resolution has to stay ahead of closing the old socket. Today a lookup that throws, or a port that IPEndPoint rejects, leaves the method before the existing socket is closed. I build all the endpoints up front to keep that order, and those exceptions still reach the caller because resolution stays outside the try. The socket field also keeps its name and type; a test helper fetches it by name through reflection, so renaming it would break that quietly.

UDP is different, because setting up a datagram socket gives no sign of whether the server can be reached. Walking addresses would simply stop at the first one every time. So one endpoint is chosen in advance: the first IPv4 address, or the first address of any kind when there is no IPv4. Wherever the present code takes an IPv4 ips[0], the choice is identical. When IPv6 comes first but IPv4 exists, the present code targets the IPv6 address from an IPv4 socket, which cannot work.

The preference has a limit I should be plain about. If a network offers only IPv6 but its resolver still hands back an IPv4 address, UDP picks the one that does not route. Detecting that would need a reply timeout, and the retry would belong in the login protocol, not in the socket setup. Preferring IPv4 is the conservative choice because it leaves today's working setups on the path they already use.

Both UDP methods also decide between parsing and lookup by asking whether the first dotted part contains 172 or 211. A host label such as game172 goes to IPAddress.Parse, which throws, so the name is never looked up. Using the same resolution as TCP, which tries to parse the whole string and looks it up otherwise, removes that trap and two copies of the branch. A valid literal starting with 172 still yields the same endpoint, and other literals gain nothing and lose nothing.

Changing the UDP socket's family is not sufficient by itself. ConnectServerUDP binds to IPAddress.Any, and both the posted receive and its callback pass a sender endpoint built from IPAddress.Any. An IPv6 socket rejects those because the families differ. All three need the wildcard that matches epServer. The callback matters most: EndReceiveFrom sits in a try with an empty catch, so a mismatch there would leave length at 0 and silently drop every datagram.

Deriving the wildcard from epServer means it is read once as an argument, so a concurrent CloseUDP cannot null it between a check and a use; a null simply gives the IPv4 wildcard, as now. The filter that compares epSender with epServer stays. For IPv6 that equality also covers the scope id, so a link-local server address probably has to be configured with its scope. Global addresses are not affected.

Tests should pin a TCP connect to a loopback listener on IPv6, and a UDP round trip on IPv6 loopback that proves the datagram reaches the message handler, skipped where the machine has no IPv6. A name giving both families with a listener only on the second would show the fallback, though the lookup is static, so that probably needs a host entry on the test machine. An IPv4 literal with nothing listening should still return false, and closing during a blocked connect should not end in a live socket.

@@ -47,41 +47,53 @@
 	//连接服务器
 	public bool ConnectSocket (string server, int port)
 	{
-		IPAddress ip = null;
-		IPEndPoint ipEndpoint = null;
-		
-		// A literal address is used as is; otherwise a DNS lookup runs and only the first returned
-		// address is tried.
-		if (IPAddress.TryParse(server, out ip)) {//ip地址
-			ip = IPAddress.Parse(server);
-			ipEndpoint = new IPEndPoint(ip, port); //实例化服务器IP及端口
-
-		} else {//域名
-			IPAddress[] ips = Dns.GetHostAddresses(server);
-			ipEndpoint = new IPEndPoint(ips[0], port); //实例化服务器IP及端口
-		}
+		// Resolved before the current socket is closed, so a failed lookup leaves that socket open.
+		IPEndPoint[] ipEndpoints = ResolveEndPoints (server, port);
 
 		if(socket != null){
 			socket.Close();
 			socket = null;
 		}
 
-		// Connect blocks until it succeeds or throws; any exception is swallowed and the method
-		// returns false.
-		try {
-			socket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			if (socket != null) {
-				socket.Connect (ipEndpoint); //向服务器请求连接
-				if (socket.Connected) {
+		// Connect blocks until it succeeds or throws; any exception is swallowed and the next
+		// address is tried. The method returns false once every address has failed.
+		foreach (IPEndPoint ipEndpoint in ipEndpoints) {
+			Socket s = null;
+			try {
+				s = new Socket (ipEndpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				socket = s;
+				s.Connect (ipEndpoint); //向服务器请求连接
+				if (s.Connected) {
 					//连接成功
 					isSocketReady = true;
 					Receive ();
 					return true;
 				}
-			}
-		} catch (Exception e) {
+			} catch (Exception e) {
+			}
+
+			// The socket was closed or replaced on another thread during the attempt, so the
+			// remaining addresses must not be tried.
+			if (s != socket) {
+				return false;
+			}
+			if (s != null) {
+				s.Close ();
+				socket = null;
+			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// A literal IPv4 or IPv6 address gives one endpoint; a host name gives one endpoint per
+	/// address, in the order the DNS lookup returns them.
+	/// </summary>
+	private static IPEndPoint[] ResolveEndPoints (string server, int port)
+	{
+		IPAddress ip = null;
+		IPAddress[] ips = IPAddress.TryParse (server, out ip) ? new IPAddress[] { ip } : Dns.GetHostAddresses (server);
+		return Array.ConvertAll (ips, address => new IPEndPoint (address, port)); //实例化服务器IP及端口
 	}
 	
 	//发送
@@ -227,6 +239,26 @@
 	public EndPoint epServer;
 
 	/// <summary>
+	/// UDP setup gives no sign that an address is unreachable, so one endpoint is chosen up front:
+	/// the first IPv4 one, or the first of any family when there is no IPv4 address.
+	/// </summary>
+	private static IPEndPoint ResolveUdpEndPoint (string server, int port)
+	{
+		IPEndPoint[] endPoints = ResolveEndPoints (server, port);
+		return Array.Find (endPoints, p => p.AddressFamily == AddressFamily.InterNetwork) ?? endPoints [0];
+	}
+
+	/// <summary>
+	/// Wildcard endpoint in the address family of the given server. A socket rejects endpoints
+	/// whose family differs from its own.
+	/// </summary>
+	private static IPEndPoint AnyEndPoint (EndPoint server)
+	{
+		bool isIPv6 = server != null && server.AddressFamily == AddressFamily.InterNetworkV6;
+		return new IPEndPoint (isIPv6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+	}
+
+	/// <summary>
 	/// Sets up an unbound UDP socket for the single LOGIN_SERVER_IP; any failure reports
 	/// OnSocketError(2).
 	/// </summary>
@@ -236,23 +268,12 @@
 			return;
 		}
 		try {
-			string[] ss = NetworkConfig.LOGIN_SERVER_IP.Split ('.');
-			// If the first dotted part contains "172" or "211", the string is parsed as an
-			// address; otherwise it is resolved through DNS.
-			if(ss[0].Contains("172") || ss[0].Contains("211")){
-				IPAddress ip = IPAddress.Parse (NetworkConfig.LOGIN_SERVER_IP);
-				ipEndpoint = new IPEndPoint (ip, NetworkConfig.LOGIN_SERVER_PORT);
-			}else{
-				IPAddress[] ips = Dns.GetHostAddresses(NetworkConfig.LOGIN_SERVER_IP);
-				ipEndpoint = new IPEndPoint(ips[0], NetworkConfig.LOGIN_SERVER_PORT); //实例化服务器IP及端口
-			}
-
-			ss = null;
+			ipEndpoint = ResolveUdpEndPoint (NetworkConfig.LOGIN_SERVER_IP, NetworkConfig.LOGIN_SERVER_PORT);
 
 			// epServer is both the send target and the only sender whose datagrams
 			// ReceiveCallbackUDP accepts.
 			epServer = (EndPoint)ipEndpoint;
-			udp = new Socket (AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+			udp = new Socket (ipEndpoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
 			if (udp != null) {
 				isConnectServerUDP = true;
 				ReceiveUDP ();
@@ -280,22 +301,13 @@
 		while (isRetry) {
 			isRetry = false;
 			try {
-				string[] ss = NetworkConfig.LOGIN_SERVER_LIST [iSelectIndex].Split ('.');
-				if(ss[0].Contains("172") || ss[0].Contains("211")){
-					IPAddress ip = IPAddress.Parse (NetworkConfig.LOGIN_SERVER_LIST [iSelectIndex]);
-					ipEndpoint = new IPEndPoint (ip, NetworkConfig.PORT_LIST [iSelectIndex]);
-				}else{
-					IPAddress[] ips = Dns.GetHostAddresses(NetworkConfig.LOGIN_SERVER_LIST [iSelectIndex]);
-					ipEndpoint = new IPEndPoint(ips[0], NetworkConfig.PORT_LIST [iSelectIndex]); //实例化服务器IP及端口
-				}
-
-				ss = null;
+				ipEndpoint = ResolveUdpEndPoint (NetworkConfig.LOGIN_SERVER_LIST [iSelectIndex], NetworkConfig.PORT_LIST [iSelectIndex]);
 				epServer = (EndPoint)ipEndpoint;
 
-				udp = new Socket (AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+				udp = new Socket (ipEndpoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
 				if (udp != null) {
 					isConnectServerUDP = true;
-					udp.Bind (new IPEndPoint (IPAddress.Any, 0));
+					udp.Bind (AnyEndPoint (epServer));
 					ReceiveUDP ();
 				}
 			} catch (Exception e) {
@@ -331,8 +343,9 @@
 			return;
 		}
 
-		// The sender's address of each datagram is received into a local endpoint.
-		EndPoint epSender = new IPEndPoint (IPAddress.Any, 0);
+		// The sender's address of each datagram is received into a local endpoint, which must be
+		// of the same address family as the socket.
+		EndPoint epSender = AnyEndPoint (epServer);
 		udp.BeginReceiveFrom (udpBuffer, 0, BUFFERSIZE, SocketFlags.None, ref epSender, new AsyncCallback (ReceiveCallbackUDP), null);
 	}
 	
@@ -353,7 +366,7 @@
 		}
 
 		int length = 0;
-		EndPoint epSender = new IPEndPoint (IPAddress.Any, 0);
+		EndPoint epSender = AnyEndPoint (epServer);
 		try{
 			// An exception leaves length at 0, so the datagram is dropped but the next receive is
 			// still posted.
